A SQL Server 2008 primary key decides by itself whether its DATA_COMPRESSION option may carry partition numbers, judging from its partition count and filegroup. A key with one partition on a non-default filegroup is therefore treated as if it were partitioned, although SQL Server refuses ON PARTITIONS for an index that is not. Code that knows how the key is really stored has no say. Let it choose per key: the present rule, numbers always allowed, or numbers only when there are several partitions. Keys on which nothing is chosen must script exactly as today.

The DATA_COMPRESSION text of this key comes from the partition collection, and ScriptOptions passes that collection one boolean saying whether partition numbers may appear. The boolean is worked out on the spot: it is false only when there is exactly one partition, FileGroupId is above 0 and FileGroupIsDefault is true. In every other situation it is true, and nothing outside the method can influence it.

That condition is a guess at a question the key does not really answer, namely whether the index is partitioned. The filegroup stands in for it. A single partition on an ordinary secondary filegroup is not a partitioned index, yet it fails the default-filegroup test and so gets numbers. SQL Server rejects ON PARTITIONS when the index is not partitioned, so such a script is at risk of failing when it is run. The same happens to a key put together in code whose FileGroupId is still 0, because the id test fails before the default flag is even considered.

The guess can also miss in the other direction. A partition scheme may have just one partition, and if the key ends up with a positive id and a default flag, the numbers are left out even though the caller might want them spelled out. Both misses have the same cause: the knowledge sits with whoever builds or loads the key, and there is no place to put it.

The tempting fix is to correct the condition itself, for instance by looking at the count alone. I decide against that. The diff engine and the metadata loader both work with these keys, and a different default would silently change the scripts they produce today. It would also discard the filegroup heuristic for callers who probably rely on it. A setting on the key, with the present rule as its default, gives control to the code that knows better and leaves everyone else alone.

A plain boolean would not be enough, since there are three distinct wishes: keep the rule, always allow numbers, or allow them only when there are several partitions. A nullable boolean could hold three states, but its false would read as "never", and that is a promise I do not want to make. With several partitions the compression settings can differ from one to the next, and without numbers that difference cannot be expressed. So I use a small nested enum, PartitionNumberMode, whose third member is named OnlyWhenSeveral to say precisely what it does. The property that carries it is DataCompressionPartitionNumbers.

Take one partition on filegroup 2, which is not the default. Under the present lines the inner test is 1 == 1, 2 > 0 and false, so the whole is false and bIncludePartitionNumber becomes true. With Automatic the new method returns the same true. With OnlyWhenSeveral it returns false, and DataCompressionOption is asked for the plain form, such as DATA_COMPRESSION = PAGE. Now take one partition on default filegroup 1: the present lines give false, Automatic gives false as well, and Always gives true.

The empty collection deserves care. Today a count of 0 is not 1, so the boolean is true. If OnlyWhenSeveral were written as a count above 1, an empty collection would suddenly be asked for the form without numbers, a combination the present rule never produces. I therefore compare with != 1, which keeps true for no partitions and for two or more, and changes the answer only for the single partition that the mode is about.

The decision moves into a private method, IncludePartitionNumbers, because a three-way choice would crowd ScriptOptions. The old rule becomes the default branch of the switch, so an undefined enum value also falls back to the present behaviour. The explanatory comment moves along with the rule it describes. The older comment above it, which speaks only of the partition count and available filegroups, would be misleading once a mode can override that, so it goes. Between those two comments stands a second assignment of the same Formater to the collection, repeating the one just above; I keep only the first, since the second sets nothing new.

The new field carries no XmlSerializable attribute, unlike stored members such as fileGroupIsDefault. The choice concerns how a script is written and is not a property of the database object, so it should not enter saved XML. The consequence is that a key read back from XML probably starts at Automatic, and the caller has to set the mode again. The level check for Sql2008 still surrounds the whole decision, so the mode has no effect when scripting for older servers.

A test should pin all three modes against a single partition on a default filegroup, a single partition on another filegroup, a single partition with FileGroupId 0, and two partitions. The Automatic results must match today's in each case. Always and OnlyWhenSeveral should agree for two partitions and differ for one. A key with no partitions should script the same in every mode, and below Sql2008 changing the mode should change nothing. Sql2012PrimaryKey derives from this class and inherits the setting; whether it overrides ScriptOptions still has to be checked.

@@ -2,7 +2,8 @@
  * Sql2008-level primary key carrying a filter definition, a filegroup-default flag and a
  * collection of physical partitions. The partitions are loaded from XML through AddToPartitions in
  * the same way Sql2008Index loads its own. ScriptOptions extends the 2005 option list with
- * DATA_COMPRESSION text from the partition collection at Sql2008 or above.
+ * DATA_COMPRESSION text from the partition collection at Sql2008 or above. Whether that text may
+ * carry partition numbers is decided by DataCompressionPartitionNumbers.
  */
 using System;
 
@@ -10,6 +11,31 @@
 {
 	public class Sql2008PrimaryKey : Sql2005PrimaryKey, ISql2008IndexedConstraint 
     {
+		#region Nested Types
+
+		/// <summary>
+		/// Tells when the DATA_COMPRESSION text of the key may carry partition numbers.
+		/// </summary>
+		public enum PartitionNumberMode
+		{
+			/// <summary>
+			/// Judged from the number of partitions and the filegroup of the key.
+			/// </summary>
+			Automatic = 0,
+
+			/// <summary>
+			/// Allowed even for a single partition.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Left out for a single partition, whatever its filegroup.
+			/// </summary>
+			OnlyWhenSeveral
+		}
+
+		#endregion Nested Types
+
 		#region Fields
 
 		/// <summary>
@@ -21,6 +47,11 @@
 		protected string filterDefinition = string.Empty;
 
 		protected Sql2008PhysicalPartitionsCollection physicalPartitions = new Sql2008PhysicalPartitionsCollection();
+
+		/// <summary>
+		/// A scripting choice, not a part of the database object, so it is not marked for XML.
+		/// </summary>
+		private PartitionNumberMode dataCompressionPartitionNumbers = PartitionNumberMode.Automatic;
 
 		#endregion Fields
 
@@ -49,6 +80,15 @@
 		{
 			get { return FileGroup == null ? fileGroupIsDefault : FileGroup.IsDefault; }
 			set { if (FileGroup == null) fileGroupIsDefault = value; }
+		}
+
+		/// <summary>
+		/// Set this when the caller knows better than the filegroup whether the key is partitioned.
+		/// </summary>
+		public PartitionNumberMode DataCompressionPartitionNumbers
+		{
+			get { return this.dataCompressionPartitionNumbers; }
+			set { this.dataCompressionPartitionNumbers = value; }
 		}
 		#endregion Properties
 
@@ -96,6 +136,26 @@
 		#endregion
 
 		#region Database operation
+        private bool IncludePartitionNumbers()
+        {
+            switch (dataCompressionPartitionNumbers)
+            {
+                case PartitionNumberMode.Always:
+                    return true;
+
+                case PartitionNumberMode.OnlyWhenSeveral:
+                    // An empty collection gets the same answer as in Automatic.
+                    return physicalPartitions.Count != 1;
+
+                default:
+                    // Partition numbers are left out only for a single partition on a default
+                    // filegroup with an id above 0. Example: one partition on default filegroup 1
+                    // gives a plain DATA_COMPRESSION = PAGE. Two partitions, or a non-default
+                    // filegroup, allow ON PARTITIONS.
+                    return !(physicalPartitions.Count == 1 && FileGroupId > 0 && FileGroupIsDefault);
+            }
+        }
+
         protected override string ScriptOptions()
         {
             // Starts from the 2005 options, so compression is appended after them with a comma.
@@ -104,14 +164,7 @@
             if (Formater.Options.ScriptCompatibility >= ScriptCompatibilityLevel.Sql2008)
             {
                 physicalPartitions.Formater = Formater;
-                //Include partition number if only there are more then 1 partition or no filegrups available
-                physicalPartitions.Formater = Formater;
-                // Partition numbers are left out only for a single partition on a default
-                // filegroup with an id above 0. Example: one partition on default filegroup 1
-                // gives a plain DATA_COMPRESSION = PAGE. Two partitions, or a non-default
-                // filegroup, allow ON PARTITIONS.
-                bool bIncludePartitionNumber =
-                    ((physicalPartitions.Count == 1 && FileGroupId > 0 && FileGroupIsDefault) == false) ? true : false;
+                bool bIncludePartitionNumber = IncludePartitionNumbers();
                 string dataCompression = physicalPartitions.DataCompressionOption(bIncludePartitionNumber);
                 if (!string.IsNullOrEmpty(dataCompression))
                 {
